The near-miss check on inherited method names misses plain one-letter typos. An inherited getCell against a subclass getCekl counts as two differences, so it passes unreported at a limit of one. The check also settles for the first similar method it meets, even when a closer one exists, and it can report a method that really overrides something in a later ancestor. Count the true smallest number of edits, point at the closest inherited method, and report nothing when any ancestor declares the exact signature. Length limits and message texts stay unchanged.

The rule has two jobs here: decide how far apart two names are, and decide which inherited method, if any, deserves the report. Both go wrong in ways that follow directly from the code. The name comparison can overcount, and the search in visitMethod stops as soon as one ancestor yields anything. I treat them as one piece of work, because choosing the closest method only makes sense once the count itself can be trusted.

isSimilarName walks both names with two indexes and commits to one interpretation at each mismatch. It tries an adjacent swap first, then an extra character in a, then an extra character in b, and only then a substitution. It never reconsiders that choice. When the character after a substituted one is a repeat of the expected character, the look-ahead takes the substitution for an extra character, and the two indexes stay out of step until at least one more difference is counted.

Take getCell as the inherited name a and getCekl as the subclass name b, with maxDifferences at 1. The names agree up to index 5, where a has l and b has k. The swap test fails, and so does the test for an extra character in a. However, b has l at index 6, which equals a[5], so j moves to 7, i moves to 6 and differences becomes 1. The loop ends, the leftover l in a adds one more, and the result is 2, so the method returns false.

The names differ by exactly one substitution, so that answer is wrong. The mirrored pair fails in the same way through the other branch. Doubled letters are common in method names, addAll being an obvious case, and a typo on the first of the two letters is just what this rule exists to catch. Reordering the branches would not help: trying substitution first would miscount real insertions instead. Any fixed order of greedy choices has some input that defeats it.

I therefore replace the walk with the usual edit-distance table, including the adjacent swap as a single edit. Each cell holds the fewest edits between a prefix of a and a prefix of b, so no early choice is final. For getCell and getCekl the last cell is 1, because the substitution at index 5 is followed by a free match on the last l. A swap such as getNmae against getName still costs 1, as it does in the present walk.

Nothing accepted today should be lost. Every path through the present walk is a valid sequence of substitutions, skipped characters and adjacent swaps, each costing one, and the table takes the minimum over all such sequences. The new count can therefore only be equal to or lower than the old one. The visible effect on the comparison is that some pairs that were rejected are now accepted.

The method has to return the count rather than a yes or no, since visitMethod needs to compare candidates. I rename it to countDifferences and let it return NOT_SIMILAR, which is -1, when the names are too short or too far apart. The length guard keeps its condition exactly, so the minimum length is still tested on the inherited name only. A count of 0 remains a valid result, which is why the marker is negative and not zero.

The second weakness is in the search. Today the inner loop breaks at the first method that passes, and the outer loop then stops because foundOneOrMore is set. Suppose maxDifferences is 2, the subclass method is getNane, and the ancestor lists getDate before getName. The pair getDate and getNane differs at two positions, so it passes, and the message points the user at getDate. With the new lines getDate is recorded with 2, getName then replaces it with 1, and the message names the method that was probably meant.

The third weakness comes from the same early stop. The exact-signature test is made per ancestor, immediately before that ancestor's methods are scanned. If the first ancestor has getName and only the second declares getNames, a subclass method getNames with matching parameters is reported as a near-miss of getName before the second ancestor is examined. It is a real override, and the report is noise. How often this happens depends on the order of the ancestors and on how far findMethod looks when its second argument is true, which I still have to check, but the loop itself permits it.

To fix both, visitMethod only remembers the best candidate while it goes through the ancestors, and it reports after the loop. An exact signature in any ancestor returns at once, which is safe because no message has been issued by then. That also makes foundOneOrMore unnecessary: after the loop, closest is either the method to report or null. I considered a separate first pass for overrides, but it would walk the ancestors twice for the same outcome.

Ties need a rule. A candidate replaces the recorded one only when its count is strictly smaller, so among equal counts the earliest ancestor and the earliest method win. That keeps the pointed-at method the same as today whenever the first match is already as close as any other. It also matters if getAllMethods includes inherited methods, which is probably so, because the same method may then be met several times without changing the choice.

The anonymous-class message AuditMNOM.3 keeps its meaning: neither an override nor a near-miss was found. It becomes the else branch of the closest test, and an override never reaches it because of the earlier return. One consequence is worth knowing: an anonymous method with a typo like getCekl now gets AuditMNOM.1, where it used to get AuditMNOM.3. The second message, AuditMNOM.2, is still attached only when the first was created and the inherited method has sources.

On cost, the table needs aLen times bLen steps, plus a border, for each comparison. Method names are short, the length guard rejects most pairs before the table is allocated, and visitMethod calls countDifferences only after the parameter and declaration checks have passed. The search does continue after a first match now, but a method with no match already goes through every ancestor today. I do not think rolling rows or an early exit from the table would repay the extra code.

Tests should pin the count through the reports. With a limit of 1, getCekl under an inherited getCell must be reported, in both directions of the pair, and getNmae, getNaame and getNames under getName must still be. With a limit of 2, getNane must point at getName whichever of getName and getDate comes first. A method overriding a later ancestor must give no message even when an earlier ancestor has a similar name, and an anonymous method resembling nothing must still give AuditMNOM.3.

@@ -1,9 +1,9 @@
 /*
  * Reports methods in subclasses whose name is a near-miss of an inherited method with the same
- * parameter classes, where no method of that exact signature exists in the class. For each
- * ancestor, visitMethod first checks for a real override. Otherwise it scans the ancestor's
- * non-static, non-private methods with isEqualsParameters and isSimilarName, and stops at the
- * first match. isSimilarName allows up to maxDifferences single-character edits. Methods of
+ * parameter classes, where no method of that exact signature exists in the class. A real override
+ * in any ancestor means that nothing is reported. Otherwise visitMethod compares the non-static,
+ * non-private methods of all ancestors with isEqualsParameters and countDifferences, and reports
+ * the one with the closest name. countDifferences allows up to maxDifferences edits. Methods of
  * anonymous classes that neither override nor resemble an inherited method get a separate message.
  */
 using System;
@@ -30,6 +30,8 @@
 	{
 		private const int DEFAULT_MIN_LENGTH = 4;
 		private const int DEFAULT_MAX_DIFFERENCES = 1;
+		// Result of countDifferences for names that are too short or too far apart.
+		private const int NOT_SIMILAR = -1;
 		private int minNameLength;
 		private int maxDifferences;
 		/**
@@ -51,9 +53,9 @@
 		/**
 * @param a
 * @param b
-* @return boolean
+* @return the smallest number of edits between the names, or NOT_SIMILAR
 */
-		private bool isSimilarName(String a, String b)
+		private int countDifferences(String a, String b)
 		{
 			MNOM rule = this;
 			int aLen = a.Length;
@@ -61,50 +63,32 @@
 			// Names shorter than minNameLength, or whose lengths differ by more than
 			// maxDifferences, are rejected before any character comparison.
 			if (aLen < rule.minNameLength || aLen + rule.maxDifferences < bLen || bLen + rule.maxDifferences < aLen)
-				return false;
-			// Walks both names together; each mismatch costs one difference and is resolved as a
-			// skipped extra character, an adjacent swap or a substitution.
-			int i = 0, j = 0, differences = 0;
-			for (;i < aLen && j < bLen;)
-				if (a[i] == b[j]) 
+				return NOT_SIMILAR;
+			// edits[i, j] is the smallest number of edits between the first i characters of a and
+			// the first j characters of b.
+			int[,] edits = new int[aLen + 1, bLen + 1];
+			for (int i = 0; i <= aLen; i++)
+				for (int j = 0; j <= bLen; j++)
 				{
-					i++;
-					j++;
+					if (i == 0 || j == 0) 
+					{
+						edits[i, j] = i + j;
+						continue;
+					}
+					// Equal characters cost nothing, a substitution costs one.
+					int best = edits[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+					// An extra character in a, e.g. getNaame against getName, or in b.
+					if (edits[i - 1, j] + 1 < best) 
+						best = edits[i - 1, j] + 1;
+					if (edits[i, j - 1] + 1 < best) 
+						best = edits[i, j - 1] + 1;
+					// Two adjacent characters swapped, e.g. getNmae against getName.
+					if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1] && edits[i - 2, j - 2] + 1 < best) 
+						best = edits[i - 2, j - 2] + 1;
+					edits[i, j] = best;
 				}
-				else
-				{
-					// Two adjacent characters swapped, e.g. at index 4 of getNmae against getName.
-					if (i + 1 < aLen && j + 1 < bLen && a[i + 1] == b[j] && a[i] == b[j + 1]) 
-					{
-						i += 2;
-						j += 2;
-					}
-					// a has an extra character here, so it is skipped, e.g. at index 5 of getNaame
-					// against getName.
-					else if (i + 1 < aLen && a[i + 1] == b[j]) 
-					{
-						i += 2;
-						j++;
-					}
-					else if (j + 1 < bLen && a[i] == b[j + 1]) 
-					{
-						j += 2;
-						i++;
-					}
-					else 
-					{
-						// Plain substitution: both positions advance.
-						i++;
-						j++;
-					}
-					// Stops as soon as the limit is exceeded.
-					if (++differences > rule.maxDifferences)
-						return false;
-				}
-			// Characters left over at either end count as differences, e.g. getName against
-			// getNames leaves one, so with the default limit of 1 they are similar.
-			differences += (aLen - i) + (bLen - j);
-			return differences <= rule.maxDifferences;
+			int differences = edits[aLen, bLen];
+			return differences <= rule.maxDifferences ? differences : NOT_SIMILAR;
 		}
 
 		/**
@@ -144,15 +128,17 @@
 			// Only instance, non-private methods of classes that have a superclass are examined.
 			if (!((AptDeclaration)dm).isStatic() && !((AptDeclaration)dm).isPrivate() && cls.getSuperClass() != null) 
 			{
-				bool foundOneOrMore = false;
+				// The most similar inherited method found so far, and its number of differences.
+				AptMethod closest = null;
+				int closestDifferences = 0;
 				AptClass[] ancestors = cls.getAncestors();
 				for (int ancestorIndex = 0; ancestorIndex < ancestors.Length; ancestorIndex++)
 				{
 					AptClass acls = ancestors[ancestorIndex];
-					// An ancestor declaring this exact signature means the method overrides, and
-					// the search stops.
+					// An ancestor declaring this exact signature means the method overrides, so
+					// similar names in other ancestors do not matter.
 					if(acls.findMethod(dm.getSignature(), true) != null) 
-						foundOneOrMore = true;
+						return ;
 					else
 					{
 						AptMethod[] methodsInClass = acls.getAllMethods();
@@ -161,32 +147,34 @@
 							AptMethod meth = methodsInClass[methodIndex];
 							if (((AptDeclaration)meth).isStatic() || ((AptDeclaration)meth).isPrivate()) 
 								continue;
-							// A candidate needs matching parameters, must not already be declared
-							// in this class, and needs a similar name.
-							if (rule.isEqualsParameters(meth, dm) && cls.findMethod(meth.getSignature(), false) == null && rule.isSimilarName(((AptDeclaration)meth).getName(), ((AptDeclaration)dm).getName())) 
+							// A candidate needs matching parameters and must not already be
+							// declared in this class.
+							if (!rule.isEqualsParameters(meth, dm) || cls.findMethod(meth.getSignature(), false) != null) 
+								continue;
+							int differences = rule.countDifferences(((AptDeclaration)meth).getName(), ((AptDeclaration)dm).getName());
+							// Among equally similar methods the first one found is kept.
+							if (differences != NOT_SIMILAR && (closest == null || differences < closestDifferences)) 
 							{
-								foundOneOrMore = true;
-								IAuditMessage msg = rule.message(dm, "AuditMNOM.1", new Object[]{
-									dm
-								});
-								// The inherited method is pointed at only when its source is
-								// available.
-								if (msg != null && ((AptObject)meth).hasSources()) 
-									rule.message(msg, meth, "AuditMNOM.2", new Object[]{
-										meth
-									});
-								// Only the first near-miss per ancestor is reported, and the outer
-								// loop stops after the first ancestor with any match.
-								break;
+								closest = meth;
+								closestDifferences = differences;
 							}
 						}
 					}
-					if (foundOneOrMore) 
-						break;
+				}
+				if (closest != null) 
+				{
+					IAuditMessage msg = rule.message(dm, "AuditMNOM.1", new Object[]{
+						dm
+					});
+					// The inherited method is pointed at only when its source is available.
+					if (msg != null && ((AptObject)closest).hasSources()) 
+						rule.message(msg, closest, "AuditMNOM.2", new Object[]{
+							closest
+						});
 				}
 				// An anonymous class method that neither overrides nor nearly matches anything is
 				// reported on its own.
-				if (cls.isAnonymous() && !foundOneOrMore) 
+				else if (cls.isAnonymous()) 
 					rule.message(dm, "AuditMNOM.3", new Object[]{
 						dm
 					});
